Make a player skill's effect play out in full. Today each kind of timed event fires at most once per frame, so entries that share a start time drift apart. Anything that falls due between the last check and the effect's end never fires: a last hit, a shake, the stop for a looping sound, or the cue for the standing figure to leave. Split damage also loses its remainder, so three hits of 1000 show 999. Every event timed up to the end should fire once, in the frame it falls due, and hits should add up to the full damage. Events timed after the end stay silent.

The skill effect in TimeLine is driven by a do-while that runs the Check helpers, yields a frame, adds masterDeltaTime to time, and then tests time against m_EndTime. Each helper holds a counter into its own list and compares the entry at that counter with the current time. That design is sound, but three details in it let authored content slip away, and all three sit between the time counter and the helpers.

The first is that each helper handles one entry per call. CheckDamageHit, CheckIconShake and CheckPlaySE return early when nothing is due, otherwise they fire one entry and increment. CheckScrShake does the same with a plain if. The comment above the loop even says that two entries sharing a start time fire on consecutive frames. One frame late is barely noticeable, but the backlog grows with the number of entries: four sounds set to 0.5 take four frames to start, and on a slow device those frames are long.

The second is the exit. The step happens after the checks, and the condition is tested straight after the step, so the time that ends the loop is never checked. Take a step of 0.25 and an m_EndTime of 1.0. The checks run at 0, 0.25, 0.5 and 0.75, then time becomes 1.0 and the loop ends. A hit set to 0.9 has not been reached at 0.75 and gets no other chance. With a step of 0.02 the blind window is much narrower, but it is still there, and whether an event near the end plays depends on the frame rate.

What is lost in that window matters more than a missing flash. A Stop entry in seList is what silences a sound started by a Loop entry. If the Stop sits at 0.9 in the example above, StopSEGroup is never called from here and the loop probably carries on after the cut-in. The first detail makes this worse, because a backlog waiting its turn can also be cut off by the end.

The hide check has the same blind spot. CheckHideChara also runs only before the step, and the wait for HideCharaTime that follows the loop is entered only while time is still short of it. If HideCharaTime falls inside the last step, neither place makes the call, and the standing figure is probably never told to finish. So the closing pass has to cover that check as well as the four event lists.

The third detail is the split of damage. Each hit passes m_DamageList[i][0] divided by the number of hit times, in integer division. 1000 over three hits gives 333, 333 and 333, which is 999. For small values it is worse: 2 over three hits gives 0, 0 and 0, so a target that takes damage is shown taking none.

For the backlog I turn the helpers into loops that continue while an entry remains and its time has been reached. The alternative is to leave the helpers alone and call each of them repeatedly from TimeLine until its counter stops moving. That puts knowledge of the counters in the caller, and it would have to be repeated wherever the helpers are called. With the loop inside, a caller states a time and everything due by then happens. Entries still fire in list order, so a Loop followed by a Stop at the same time still starts and then stops.

For the exit I make one more pass straight after the loop. Moving the yield and the step ahead of the checks is tempting, but it would lose the pass at time 0 and delay opening events by a frame. Changing the condition to less-or-equal does not help either: a step of 0.3 goes from 0.9 to 1.2, and an entry at 0.95 would still be skipped. An explicit closing pass is independent of the step size, and it runs in the same frame in which the loop ends, before the playback branch.

The closing pass gives the four event helpers m_EndTime rather than time. If time overshoots to 1.2, an entry at 1.1 lies after the authored end, and firing it only because a frame ran long would bring the frame-rate dependence back. An entry at exactly 1.0 does fire, since the comparison is greater-or-equal, and that seems the natural reading of an event set to the end. CheckHideChara gets the real time instead, because the wait after it also compares the real time. If HideCharaTime is 1.1 and time is 1.2, passing 1.0 would miss it and the wait would be skipped.

In the step-0.25 example, the hit at 0.9 now fires in the closing pass, at the moment time reaches 1.0. A hit already fired at 0.5 does not repeat, because its counter has moved past it. If every entry has already fired, the pass changes nothing. Two sounds at 0.5 now both start on the check at 0.5, where today the second starts on the check at 0.75.

For the damage I let the last hit carry the remainder: every hit but the last gets the integer share, and the last gets the total minus the shares already given. So 1000 over three gives 333, 333 and 334, and 2 over three gives 0, 0 and 2. An even split such as 900 over three is still 300 each, and a single hit gets the whole amount. Subtracting, like adding a modulo, also keeps the sum right if a value is negative. Spreading the remainder one point at a time is an option, but it makes more numbers differ for no visible gain. It still has to be checked that nothing elsewhere tops up the missing points after the cut-in.

CheckIconShake needs slightly different handling. The side that shakes depends on m_SkillType, which is the same for every entry, so I keep that choice outside the repetition and repeat only the part that reads the entry. The duration has to move inside, because each shake has its own start and end time. Two shakes due in the same frame are both started in order. The later one probably takes over, much as it would a frame later today.

A few things stay as they are. Null targets are still skipped while keeping their index, so m_DamageList and m_Target_states stay aligned with m_Targets. The lists are still read in order, so an entry placed before an earlier-timed one holds it back until its own time comes. The comment that describes one event per frame becomes false and has to say what happens now.

Tests should pin the behaviour at the edges. One case has two entries of each kind at the same time and expects both within a single check. Another uses a coarse step with a hit, a Stop and HideCharaTime in the final step, and expects each exactly once. An entry past m_EndTime must stay silent even when the last step overshoots it. For damage, 1000, 2 and 900 over three hits should sum to the total, with the difference only in the last hit.

@@ -274,8 +274,8 @@
 		int nowPlaySECnt = 0;
 		// The do-while runs the checks once at time 0 and advances time only after each frame.
 		// With masterDeltaTime 0.02 and m_EndTime 1.0, the body runs about 50 times. Each helper
-		// fires at most one event per frame from its list, so two entries sharing a start time
-		// fire on consecutive frames.
+		// fires every event of its list that has come due, in list order, so two entries sharing
+		// a start time fire in the same frame.
 		do
 		{
 			CheckDamageHit(time, ref skillSetting, ref nowDmgHitCnt);
@@ -287,6 +287,15 @@
 			time += BattleManager.masterDeltaTime;
 		}
 		while (time < component2.m_EndTime);
+		// The loop ends without checking the time it just stepped to, so one more pass fires what
+		// came due after the last check. Events are checked against m_EndTime, which keeps entries
+		// set after the end silent however long the last frame was. The hide check uses the real
+		// time, because the wait below is skipped once time has reached HideCharaTime.
+		CheckDamageHit(component2.m_EndTime, ref skillSetting, ref nowDmgHitCnt);
+		CheckScrShake(component2.m_EndTime, ref skillSetting.screenShakes, ref nowScrShakeCnt);
+		CheckIconShake(component2.m_EndTime, ref skillSetting.iconShakes, ref nowIconShakeCnt);
+		CheckPlaySE(component2.m_EndTime, ref skillSetting, ref nowPlaySECnt);
+		CheckHideChara(time, component2.HideCharaTime);
 		// During log playback the game clock is slowed to 0.3 before the wait for HideCharaTime.
 		if (SingletonMonoBehaviour<BattleManager>.Instance.GetBattleLog.isPlayback)
 		{
@@ -322,29 +331,42 @@
 
 	private void CheckDamageHit(float nowtime, ref CutInSkillSetting.sSkillSetting setting, ref int nowHitCount)
 	{
-		// Fires only while unfired hit times remain and the next one has been reached.
-		if (setting.damageHitTimes.Length <= nowHitCount || !(nowtime >= setting.damageHitTimes[nowHitCount]))
-		{
-			return;
-		}
-		for (int i = 0; i < m_Targets.Count; i++)
-		{
-			if (!(m_Targets[i] == null))
-			{
-				// Each hit deals the target's first damage value divided by the hit count, using
-				// integer division: 1000 over 3 hits gives 333 per hit and 999 in total. Null
-				// targets are skipped but keep their index.
-				m_Targets[i].DirectingDamage(m_DamageList[i][0] / setting.damageHitTimes.Length, m_Target_states[i], isPlayer: true, delegate
+		int hitMax = setting.damageHitTimes.Length;
+		// Fires every unfired hit whose time has been reached.
+		while (nowHitCount < hitMax && nowtime >= setting.damageHitTimes[nowHitCount])
+		{
+			for (int i = 0; i < m_Targets.Count; i++)
+			{
+				// Null targets are skipped but keep their index.
+				if (!(m_Targets[i] == null))
 				{
-				});
-			}
-		}
-		nowHitCount++;
+					long damage = GetHitDamage(m_DamageList[i][0], nowHitCount, hitMax);
+					m_Targets[i].DirectingDamage(damage, m_Target_states[i], isPlayer: true, delegate
+					{
+					});
+				}
+			}
+			nowHitCount++;
+		}
+	}
+
+	/// <summary>
+	/// Splits a target's damage over the hits. The last hit carries the remainder of the integer
+	/// division, so 1000 over 3 hits gives 333, 333 and 334.
+	/// </summary>
+	private static long GetHitDamage(long total, int hitIndex, int hitMax)
+	{
+		long share = total / hitMax;
+		if (hitIndex < hitMax - 1)
+		{
+			return share;
+		}
+		return total - share * (hitMax - 1);
 	}
 
 	private void CheckScrShake(float nowtime, ref CutInSkillSetting.sShakeSetting[] screenShakes, ref int nowScrShakeCount)
 	{
-		if (screenShakes.Length > nowScrShakeCount && nowtime >= screenShakes[nowScrShakeCount].startTime)
+		while (screenShakes.Length > nowScrShakeCount && nowtime >= screenShakes[nowScrShakeCount].startTime)
 		{
 			// Duration is end minus start, so a shake set from 0.2 to 0.5 runs for 0.3 seconds.
 			float time = screenShakes[nowScrShakeCount].endTime - screenShakes[nowScrShakeCount].startTime;
@@ -360,7 +382,6 @@
 		{
 			return;
 		}
-		float time = screenShakes[nowIconShakeCount].endTime - screenShakes[nowIconShakeCount].startTime;
 		BattleMoveEffect battleMoveEffect = null;
 		// PlayerBuff and EnemyAttack shake the player side, and PlayerAttack and EnemyBuff the
 		// enemy side, the same pairs used for the stand choice in TimeLine.
@@ -372,32 +393,37 @@
 		{
 			battleMoveEffect = SingletonMonoBehaviour<BattleManager>.Instance.EnemyRootActionObj;
 		}
-		battleMoveEffect.InitEffectShake(screenShakes[nowIconShakeCount].m_Cycle, screenShakes[nowIconShakeCount].m_Magnitude);
-		battleMoveEffect.ShakeForEffect(time);
-		nowIconShakeCount++;
+		// The side is the same for every entry, so only the shake itself repeats for each one due.
+		do
+		{
+			float time = screenShakes[nowIconShakeCount].endTime - screenShakes[nowIconShakeCount].startTime;
+			battleMoveEffect.InitEffectShake(screenShakes[nowIconShakeCount].m_Cycle, screenShakes[nowIconShakeCount].m_Magnitude);
+			battleMoveEffect.ShakeForEffect(time);
+			nowIconShakeCount++;
+		}
+		while (screenShakes.Length > nowIconShakeCount && nowtime >= screenShakes[nowIconShakeCount].startTime);
 	}
 
 	private void CheckPlaySE(float nowtime, ref CutInSkillSetting.sSkillSetting setting, ref int nowPlaySECount)
 	{
-		if (setting.seList.Length <= nowPlaySECount || !(nowtime >= setting.seList[nowPlaySECount].startTime))
-		{
-			return;
-		}
-		// Stop treats seNo as a sound group to stop; the counter advances whatever the type, so
-		// each entry is consumed once.
-		switch (setting.seList[nowPlaySECount].seType)
-		{
-		case CutInSkillSetting.SeType.OneShot:
-			SoundManager.PlaySE(setting.seList[nowPlaySECount].seNo);
-			break;
-		case CutInSkillSetting.SeType.Loop:
-			SoundManager.PlaySE(setting.seList[nowPlaySECount].seNo, loop: true);
-			break;
-		case CutInSkillSetting.SeType.Stop:
-			SoundManager.StopSEGroup(setting.seList[nowPlaySECount].seNo);
-			break;
-		}
-		nowPlaySECount++;
+		while (setting.seList.Length > nowPlaySECount && nowtime >= setting.seList[nowPlaySECount].startTime)
+		{
+			// Stop treats seNo as a sound group to stop; the counter advances whatever the type, so
+			// each entry is consumed once.
+			switch (setting.seList[nowPlaySECount].seType)
+			{
+			case CutInSkillSetting.SeType.OneShot:
+				SoundManager.PlaySE(setting.seList[nowPlaySECount].seNo);
+				break;
+			case CutInSkillSetting.SeType.Loop:
+				SoundManager.PlaySE(setting.seList[nowPlaySECount].seNo, loop: true);
+				break;
+			case CutInSkillSetting.SeType.Stop:
+				SoundManager.StopSEGroup(setting.seList[nowPlaySECount].seNo);
+				break;
+			}
+			nowPlaySECount++;
+		}
 	}
 
 	private void CheckHideChara(float nowtime, float hideTime)
